Turning on the die's "animate rotation" option has no visible effect. While a roll is in progress the die does not move at all, and after a fixed, hard-coded 0.14 seconds it jumps straight to the rolled face. The roll length cannot be changed without editing code.

When animation is on, the die should visibly turn toward the rolled face at a speed that can be set in the inspector, and it should not snap before that turn has had time to finish. The roll duration should also be configurable.

A second roll that arrives while one is still running must not let the older roll snap the die to a stale face.

Right now `Update` does call `Quaternion.RotateTowards(transform.localRotation, GetTargetRotation(), 0)` whenever `isRolling` and `animateRotation` are both true. The third argument is the maximum step in degrees, and it is 0, so the rotation never changes. `RollingAnimation` only counts `Time.deltaTime` up to a local `rollTime` of 0.14f and then calls `SnapToValue`. Its own comment says that nothing is interpolated. As a result `animateRotation` is an inspector option that does nothing, and the roll length is buried inside the coroutine.

The smallest real fix is to give `RotateTowards` a real step. I want that step to be a speed in degrees per second multiplied by `Time.deltaTime`, so it stays independent of the frame rate. I'll add a public `rotationSpeed` with a default of 720. I'll clamp it with `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot turn the die away from the target. The per-frame target still comes from `GetTargetRotation()`, so for props the die keeps compensating for the parent's current rotation while it turns.

I could move the interpolation into the coroutine with a Slerp from a captured start rotation. Update already has the right structure, though, with its `isRolling` and `animateRotation` checks and a call to `GetTargetRotation()` on every frame. Keeping the motion there also means a moving parent is followed frame by frame instead of being frozen at the value it had when the roll started. So the coroutine stays as the timer and the thing that finally snaps the die.

That timer needs to know about the animation. At 720 degrees per second a 180-degree turn takes 0.25 seconds, which is longer than the current 0.14. With a fixed 0.14 the die would still jump partway through the turn. So I'll take the roll length from a new public `rollDuration`, which defaults to 0.14f so nothing changes for existing dice. When animating, I'll stretch it to at least `Quaternion.Angle(current, target) / rotationSpeed`, measured once when the coroutine starts. If `rotationSpeed` is 0, no stretching happens, which avoids a division by zero. The wait is then just `rollDuration`, and the snap still happens at the end. The final `SnapToValue` stays in place in every case, so even if the parent moves during the roll the die ends exactly on the computed rotation.

Here are two examples with a non-prop die at identity, animation on and default settings. Rolling face index 5 targets euler (0,180,0). Today the die sits still for 0.14 s and then jumps 180 degrees. With the new lines it turns 12 degrees on a 60 fps frame (720 × 1/60), reaches the face after about 0.25 s, and `rollTime` is 0.25, so the snap only confirms where it already is. Rolling index 1 targets (0,90,0), which gives 90/720 = 0.125. That is below 0.14, so the roll still lasts 0.14 s and the turn finishes slightly early. With animation off, `rollTime` is just `rollDuration`, which is 0.14 as before, and Update returns early as before.

Longer rolls raise an overlap problem that exists today but is hard to hit. `RollDice` starts a new coroutine every time `OnRoll` fires and never stops the previous one. If two rolls overlap, the first coroutine finishes early, snaps the die using the new `targetValue` and clears `isRolling`, which cuts the second roll's animation short. I'll keep the running coroutine in a private `rollingRoutine` field, stop it in `RollDice` before starting the next one, and clear the field in `SnapToValue`. Overlaps then restart cleanly from wherever the die currently is.

`isRolling = true` and the `EndRotation()` call on `RotateObject` stay where they are. `targetValue` is still assigned before the coroutine starts, which matters because the coroutine now calls `GetTargetRotation()` immediately to measure the angle.

Nothing public is renamed. Callers elsewhere add `DiceRoller` with `AddComponent` and fill `diceFaces`, or call `UpdateMaterials`. None of that changes. The new fields have defaults, so a component created at runtime gets 0.14 s and 720 degrees per second without any setup. `isProp` defaults to true, and nothing about face materials is touched.

Comments must stay true. The note in `RollingAnimation` saying no rotation is interpolated becomes wrong and will be replaced by one that explains the stretched wait. The new fields get short comments with their units.

For tests, three things should be pinned down. With animation off, the die's rotation must equal its starting rotation until `rollDuration` has elapsed and then equal `GetTargetRotation()`. With animation on, the angle to the target should shrink by at most `rotationSpeed * deltaTime` per frame, and the roll should not end before angle / speed seconds have passed. Two `OnRoll` calls in quick succession should leave `isRolling` true until the second roll's own timer completes, and end on the second roll's face.

@@ -11,6 +11,14 @@
     private int targetValue = 0; // Initial face
 
     public bool animateRotation = false;
+
+    // Minimum length of a roll before the die snaps to its face, in seconds.
+    public float rollDuration = 0.14f;
+
+    // Degrees per second the die turns towards the rolled face while animateRotation is on.
+    public float rotationSpeed = 720f;
+
+    private Coroutine rollingRoutine = null;
 
     public void UpdateMaterials() {
         foreach(DiceFace face in diceFaces) {
@@ -72,7 +80,7 @@
             if (!animateRotation) {
                 return;
             }
-			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, GetTargetRotation(), 0);
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, GetTargetRotation(), Mathf.Max(0f, rotationSpeed) * Time.deltaTime);
         }
     }
 
@@ -80,15 +88,26 @@
         // Stops the idle spin before the face is fixed.
         GetComponent<RotateObject>().EndRotation();
 		isRolling = true;
+        // A new roll replaces one that is still running, so an older coroutine cannot snap the
+        // die to a stale face or clear isRolling early.
+        if (rollingRoutine != null) {
+            StopCoroutine(rollingRoutine);
+            rollingRoutine = null;
+        }
         targetValue = target;
-        StartCoroutine(RollingAnimation());
+        rollingRoutine = StartCoroutine(RollingAnimation());
     }
 
 
     // Coroutine for rolling animation and timing
     private IEnumerator RollingAnimation() {
-        // The die only waits here and then snaps. No rotation is interpolated.
-        float rollTime = 0.14f; // Adjust duration as needed
+        // Waits at least rollDuration and then snaps. With animateRotation on, Update turns the die
+        // towards the target face meanwhile, and the wait is stretched so that turn can finish.
+        float rollTime = Mathf.Max(0f, rollDuration);
+        if (animateRotation && rotationSpeed > 0f) {
+            float angle = Quaternion.Angle(transform.localRotation, GetTargetRotation());
+            rollTime = Mathf.Max(rollTime, angle / rotationSpeed);
+        }
         float elapsedTime = 0f;
 
         while (elapsedTime < rollTime) {
@@ -145,6 +164,7 @@
     private void SnapToValue() {
         transform.localRotation = GetTargetRotation();
         isRolling = false;
+        rollingRoutine = null;
     }
 
 	public void OnRoll(List<Tile> tiles, Dice dice, Roll roll) {
